The shipping-fee calculation trusts its inputs completely and can return wrong charges as if they were valid. A negative product weight is accepted and charged the template's base price. A template with a negative first weight, base price or extra-weight price is used as-is. A negative extra-weight price can push the total below the base price or even below zero, and the method still reports success. Such inputs should instead fail the same way a missing template does: return false, leave the cost at zero and give a clear message. That way no bad shipping charge reaches an order.

The method looks up a shipping fee template by ID and works out a charge from it. Any weight up to `Weight` costs `Price`. Beyond that, every started block of `AddWeight` grams adds `AddPrice`. Only one failure is reported as such today: a missing template, meaning a null entity or a `Template_ID` of 0. In that case `errorMsg` is filled in and the method returns false, with `shippingCosts` still at the 0.0M it was set to at the start. Every other combination of numbers goes through the arithmetic and returns true.

That is the weakness. Nothing checks the signs of the inputs, and the arithmetic is not safe with negative values. A negative `productWeight` always satisfies `productWeight <= feeTemplate.Weight` for a sane template, so a caller passing, say, -200 with a template of Weight 1000 and Price 10 gets true and a cost of 10. A weight below zero is a caller error, such as a bad sum or a returned item subtracted twice. Charging the base price for it hides the mistake instead of exposing it.

The template side is worse. `addPrice` is multiplied straight into the total. Take Price 10, Weight 1000, AddWeight 500 and AddPrice -4, with a 2200 g order. `addWeight` is 1200, which gives 3 blocks, and the result is 10 + 3 × -4 = -2. The method returns true with a negative shipping charge. A negative `Price` produces a negative charge even for a light parcel. A negative `Weight` makes `productWeight - feeTemplate.Weight` larger than the real weight, so customers are charged extra blocks they never used, and with extreme values the subtraction can overflow. None of these is a sensible configuration. Each one currently yields a "successful" but wrong number.

The method already has a contract for "cannot compute a charge": return false, set `errorMsg`, leave `shippingCosts` at zero. So I extend that contract rather than invent a new one. Throwing would be the other obvious route, since the catch block already wraps exceptions. But that changes how callers must handle the failure, and the missing-template case deliberately avoids throwing. Clamping the result to zero or to the base price would be wrong too, because it still produces a charge from a template nobody meant to configure that way. Rejecting matches what callers already handle.

The product weight check goes first, right after the out values are initialised and before the template is fetched. A bad argument then costs no data access, and it does not depend on the template at all. The message shows the rejected weight. Zero stays allowed: an order of zero grams is plausible, and under the current lines it gets the base price, which I keep.

The template checks go immediately after the missing-template test, once there is an entity to inspect. I check `Weight`, `Price` and `AddPrice` separately, each with its own message naming the template ID and the offending value. Whoever fixes the template data then knows which field is wrong. I compare the decimals against 0.0M to match the literal style already used for `shippingCosts`.

`AddWeight` I leave alone on purpose. The existing comment documents that a template with `AddWeight` of zero or less charges only the base price at any weight. That is a recognised flat-rate behaviour rather than an accident, and a flat template like the one the shop's tests use most likely depends on it. It never makes the charge negative on its own. What could previously make a flat template misbehave was a negative `Price`, and that is now caught.

Some comments need to follow the change. The comment about out values being set first listed only the missing-template case, so it now lists all the early returns. The remark that `addWeight` is always positive gains the matching fact that `addPrice` is never negative, so the charge can no longer fall below the base price. The XML doc gets entries for the two out parameters and a `returns` description that says when false comes back. The worked examples in the existing comments, such as 1300 g costing 14 and 2200 g costing 22 with Weight 1000, Price 10, AddWeight 500 and AddPrice 4, are unaffected.

For callers with valid data nothing changes. Existing tests pass a list of weights against a template and expect true, and check that a 5000 g order against a flat template succeeds. Those weights and templates are probably non-negative, so they keep their results. The call with template ID -1 still returns false through the missing-template path. What a caller does notice is the new cases: a negative weight, or a template with a negative `Weight`, `Price` or `AddPrice`, now returns false with a message instead of true with a misleading amount.

Tests should pin down several behaviours. A weight of -200 against any valid template returns false with a zero cost. A weight of 0 still returns true with the base price. A template with AddPrice -4 and a 2200 g order returns false and zero rather than -2. A template with a negative Price is rejected even for weights under the first weight. A template with AddWeight 0 and non-negative prices keeps charging only the base price at 5000 g.

@@ -29,13 +29,25 @@
         /// <param name="productWeight">商品总重量（单位：g）</param>
         /// <param name="regionID">地区ID</param>
         /// <param name="shippingFeeTemplateID">运费模板ID</param>
-        /// <returns></returns>
+        /// <param name="shippingCosts">计算出的运费；计算失败时为 0</param>
+        /// <param name="errorMsg">计算失败时的错误信息；成功时为 null</param>
+        /// <returns>
+        /// 计算成功返回 true；商品总重量为负数、运费模板不存在或运费模板中的首重、首重价格、
+        /// 续重价格为负数时返回 false
+        /// </returns>
         public static bool CaculateShippingCosts(int productWeight, int regionID, int shippingFeeTemplateID, out decimal shippingCosts, out string errorMsg)
         {
             errorMsg = null;
             // The out values are set first so they are defined on every return, including the
-            // missing-template case.
+            // invalid-weight, missing-template and invalid-template cases.
             shippingCosts = 0.0M;
+            // A negative total weight is a caller error; charging the base price for it would hide
+            // the mistake, so it is rejected before the template is looked up.
+            if (productWeight < 0)
+            {
+                errorMsg = "商品总重量不能为负数：" + productWeight.ToString() + "！";
+                return false;
+            }
             try
             {
                 ShippingFeeTemplateInfo feeTemplate = new ShippingFeeTemplate().GetEntity(shippingFeeTemplateID);
@@ -44,6 +56,25 @@
                 if (feeTemplate == null || feeTemplate.Template_ID == 0)
                 {
                     errorMsg = "ID为 " + shippingFeeTemplateID.ToString() + " 的运费模板不存在！";
+                    return false;
+                }
+
+                // Negative values in a template would charge extra blocks, lower the charge below
+                // the base price or even make it negative, so such a template is rejected rather
+                // than used. An AddWeight of zero or less stays allowed as a flat-rate template.
+                if (feeTemplate.Weight < 0)
+                {
+                    errorMsg = "ID为 " + shippingFeeTemplateID.ToString() + " 的运费模板首重不能为负数：" + feeTemplate.Weight.ToString() + "！";
+                    return false;
+                }
+                if (feeTemplate.Price < 0.0M)
+                {
+                    errorMsg = "ID为 " + shippingFeeTemplateID.ToString() + " 的运费模板首重价格不能为负数：" + feeTemplate.Price.ToString() + "！";
+                    return false;
+                }
+                if (feeTemplate.AddPrice < 0.0M)
+                {
+                    errorMsg = "ID为 " + shippingFeeTemplateID.ToString() + " 的运费模板续重价格不能为负数：" + feeTemplate.AddPrice.ToString() + "！";
                     return false;
                 }
 
@@ -57,7 +88,8 @@
                 int addWeight = productWeight - feeTemplate.Weight;
                 int templateAddWeight = feeTemplate.AddWeight;
                 decimal addPrice = feeTemplate.AddPrice;
-                // Here addWeight is always positive, so with AddWeight 500 and AddPrice 4 a 1300 g
+                // Here addWeight is always positive and addPrice is never negative, so the charge
+                // never falls below the base price; with AddWeight 500 and AddPrice 4 a 1300 g
                 // order costs 10 + 4 = 14.
                 if (addWeight <= templateAddWeight)
                 {
